An intent made with CreateIntent can give a state a new value, but it can never leave the state without one: whatever the update function returns is stored as a present value. Removing the current item, signing out or emptying a selection therefore can't be written as an intent, even though the update function is itself told when there is no value. We want intents, made through CreateOptionIntent in the same three shapes as today, whose update decides between a value and None, with the same waiting between updates. Existing CreateIntent calls must keep compiling and behaving as they do.

Every CreateIntent shape ends in ReadAndReplace, which waits on `_updates`, reads the current value, awaits the update function, and hands the result to UpdateCore with the selector `(_, newValue) => Option.Some(newValue)`. The update function receives an `Option<T>`, so it can see that the state is empty, but it gives back a plain T, and that T is always wrapped in Some. The traffic is one-way: an intent can take a state from None to a value, never from a value to None. Replace, which takes a T, wraps its value in the same way.

The limit sits in the signature of ReadAndReplace, not in the way the state is written. The selector given to UpdateCore already yields an option, so None can be expressed at that point; there is simply no way for the author of an intent to say it. The natural step is to let ReadAndReplace take a function that returns `Task<Option<T>>` and pass its result on untouched. The two CreateIntent methods that call it then do the wrapping themselves, with `Option.Some(await update(...))`, and the third keeps going through CreateIntent.

I considered more CreateIntent overloads instead of a new name. That looks tidier, but callers mostly pass lambdas, and two overloads that differ only in returning T or `Option<T>` make the compiler choose from the lambda body. A lambda that only throws would fit both, and if the option type converts implicitly from T, which I would have to check, many more would. Existing calls could then stop compiling or change meaning. A separate CreateOptionIntent avoids that and makes it plain at the call site that the state may end up empty.

A ready-made intent that only clears the value would be smaller, but it covers only the unconditional case. Deciding from the current value needs the read and the write to happen under the same wait, which ReadAndReplace already does. An update that always returns None gives the plain clearing intent anyway, so the general form is enough.

Take a `State<int>` holding Some(1) and an intent that counts down and should drop the value at zero. Today the update returns 0, the selector wraps it, and the state holds Some(0), which a reader cannot tell from a real zero. With CreateOptionIntent the update returns None when the count reaches zero, ReadAndReplace passes that None to UpdateCore unchanged, and the state is asked to hold None. From Some(3) the same update returns Some(2), exactly what CreateIntent would have stored.

For existing intents the outcome stays the same. A CreateIntent update that turns Some(3) into 2 still reaches UpdateCore as Some(2); only the moment of wrapping moves, from inside the selector to just before the call. If the update throws or is cancelled, the exception still leaves through the await before UpdateCore is reached, so nothing is written. An update that returns null for a reference type is still handed to `Option.Some`, as before; I don't want to quietly reinterpret null as None, since that would alter results callers get now.

The new methods belong on `State<T>` itself and need not be virtual. The feed store's StateFromDataPersister and the GetState helper for feed properties both hand out `State<T>`, so their callers get the methods without further work. What I still have to check is how each concrete state's UpdateCore treats None, the persister-backed one above all; the selector's type permits it, so it is probably handled, but nothing in ReadAndReplace proves it. The class summary also needs a mention, because it presents CreateIntent as the only way to make changing intents.

Tests should pin down that an option intent returning None empties a state that held a value, that one returning Some stores it, and that one run on an empty state receives None. The parameterised shape deserves a case where the item decides the outcome. Two option intents started together should run one after the other, the second seeing what the first wrote, and a CreateIntent case should confirm that its result is still stored as a present value.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// A value the application holds: <see cref="Get"/> is the feed of it, <see cref="Set"/> the intent
-	/// that replaces it, and CreateIntent makes intents that change it.
+	/// that replaces it, CreateIntent makes intents that change it, and CreateOptionIntent makes intents that
+	/// can also leave it without a value.
 	/// </summary>
 	public abstract class State<T> : IState<T>, IDisposable
 	{
@@ -72,13 +73,37 @@
 		/// other updates of the state wait until it has written the value back.
 		/// </summary>
 		public Intent<TItem, Unit> CreateIntent<TItem>(Func<CancellationToken, Option<T>, TItem, Task<T>> update)
-			=> IntentImplementation<TItem, Unit>.Create((ct, item) => ReadAndReplace(ct, value => update(ct, value, item)), Metadata);
+			=> IntentImplementation<TItem, Unit>.Create((ct, item) => ReadAndReplace(ct, async value => Option.Some(await update(ct, value, item))), Metadata);
 
 		public Intent<Unit> CreateIntent(Func<CancellationToken, Option<T>, Task<T>> update)
-			=> ClosedIntent<Unit>.Create(ct => ReadAndReplace(ct, value => update(ct, value)), Metadata);
+			=> ClosedIntent<Unit>.Create(ct => ReadAndReplace(ct, async value => Option.Some(await update(ct, value))), Metadata);
 
 		public Intent<Unit> CreateIntent(Func<Option<T>, T> update)
 			=> CreateIntent(async (ct, value) => update(value));
+
+		/// <summary>
+		/// Like CreateIntent, but <paramref name="update"/> also decides whether there is a value at all: when it
+		/// gives back None, the state is left without one. The other updates of the state wait in the same way.
+		/// </summary>
+		/// <remarks>
+		/// The name differs from CreateIntent so that a lambda given to either of them has only one meaning.
+		/// </remarks>
+		public Intent<TItem, Unit> CreateOptionIntent<TItem>(Func<CancellationToken, Option<T>, TItem, Task<Option<T>>> update)
+			=> IntentImplementation<TItem, Unit>.Create((ct, item) => ReadAndReplace(ct, value => update(ct, value, item)), Metadata);
+
+		/// <summary>
+		/// An intent without parameter that replaces the value by what <paramref name="update"/> makes of it, or
+		/// removes it when that is None.
+		/// </summary>
+		public Intent<Unit> CreateOptionIntent(Func<CancellationToken, Option<T>, Task<Option<T>>> update)
+			=> ClosedIntent<Unit>.Create(ct => ReadAndReplace(ct, value => update(ct, value)), Metadata);
+
+		/// <summary>
+		/// An intent without parameter that replaces the value by what <paramref name="update"/> makes of it, or
+		/// removes it when that is None.
+		/// </summary>
+		public Intent<Unit> CreateOptionIntent(Func<Option<T>, Option<T>> update)
+			=> CreateOptionIntent(async (ct, value) => update(value));
 
 		private async Task<Unit> Replace(CancellationToken ct, T value)
 		{
@@ -86,12 +111,12 @@
 			return Unit.Default;
 		}
 
-		private async Task<Unit> ReadAndReplace(CancellationToken ct, Func<Option<T>, Task<T>> update)
+		private async Task<Unit> ReadAndReplace(CancellationToken ct, Func<Option<T>, Task<Option<T>>> update)
 		{
 			await _updates.WaitAsync(ct);
 			try
 			{
-				await UpdateCore(ct, await update(await GetValue(ct)), (_, newValue) => Option.Some(newValue));
+				await UpdateCore(ct, await update(await GetValue(ct)), (_, newValue) => newValue);
 				return Unit.Default;
 			}
 			finally
